When a requested language has no text, GetCaption goes straight to DefaultLanguage. A DEA request therefore gets the ENU text even when a DEU text is stored, which is the wrong choice for regional variants. Callers should be able to say, per language, which other language stands in for it, and such choices should chain, apply to the default language too, and outlive Clear. They should also be able to ask which stored language a returned text comes from, since a substitute looks like a real match today. With nothing configured, results must stay as they are.

GetCaption today knows three steps. It upper-cases the requested code and returns the text if there is one, otherwise it returns the text for DefaultLanguage, and otherwise it returns the only entry if exactly one exists. If none of these applies, the result is String.Empty. Nothing in that order depends on how close two languages are to each other.

That is where regional codes lose out. Take a caption with ENU "Customer" and DEU "Kunde", with ENU as the default, and a request for DEA. The present lines find no DEA, find ENU, and return "Customer". An Austrian reader would much rather see "Kunde", and it is sitting right there in the same object.

A second input shows the other half of the gap. With DEU and FRA stored, ENU as the default and DEA requested, the first two checks fail and the count is two, so the last rule fails as well. The caller gets an empty string although a usable German text exists. The lone entry rule rescues a single-language caption, but it stops helping as soon as a second language is added.

Changing DefaultLanguage around each call is the obvious workaround, and I don't like it. It is a single value for the whole object, and SetCaption also uses it when the language is null or empty, so switching it for a read can redirect a write. The relation I need belongs to a pair of languages, so it should be stored per language.

I considered one ordered list of substitute languages for the whole object. It would be a little simpler, but it would send a Belgian French request to German whenever German comes first in the list. A map from a language to the next one to try keeps the families apart, and longer chains come out of it without further structure. I also rule out a built-in table of regional codes, because it would change results for callers who never asked for it.

So SetFallback records one step, and the lookup walks the steps. It follows the conventions SetCaption already has: a null or empty language means DefaultLanguage, and codes are upper-cased. A null or empty substitute removes the entry, which gives callers a way back without another method. After SetFallback("DEA", "DEU"), the first example gives "Kunde", and the second gives the DEU text instead of an empty string.

Cycles need a decision. Two variants naming each other is a sensible setup: DEA may stand in for DES and the reverse, depending on which one a caption happens to have. Rejecting that with an exception would forbid a useful case and make the order of the calls matter. FindStored therefore remembers the codes it has tried and stops at the first repeat. If DEA and DES name each other and neither is stored, the walk tries DEA, then DES, then ends, and the default takes over. A language that names itself ends the same way after one step.

The default language deserves the same treatment. Caption reads through GetCaption with DefaultLanguage, so substitutes set for the default will apply there in any case. If a request for another language only checked the bare default, it could come back empty while Caption has a text. I run the same walk a second time starting at DefaultLanguage. With FRB as the default, FRB pointing to FRA, and FRA and DEU stored, a request for ITA returns the FRA text, where the present lines return an empty string.

The other thing missing is knowing where a text came from. GetCaption returns a bare string, so a substitute is indistinguishable from a real match, and a translation screen could not mark it. Since the lookup has to settle on a code before it reads the text anyway, I put that decision in GetCaptionLanguage and let GetCaption read whatever code it returns. The two can then never disagree. In the first example it returns DEU once the substitute is set, and ENU before that.

When there is nothing to return, GetCaptionLanguage gives null instead of an empty string. An empty code is not impossible as a key if somebody sets DefaultLanguage to an empty string, so using it as the marker for "nothing found" could hide a stored text. GetCaption still turns the null case into String.Empty, so its own callers notice no difference. A stored text that is empty is also still found, because the walk tests for the key and never looks at the value.

With no substitutes configured, the walk tries exactly one code and gives up, which leaves the old sequence: requested language, default language, lone entry, empty string. I pass DefaultLanguage to the walk exactly as written, just as the present check does. If it was set in lower case, the check probably misses the upper-case key today, and that remains so. Making that lenient would change results for existing setups and is a separate question.

Clear must not drop the substitutes. It is about the texts, and assigning a whole new caption string probably goes through it, so wiping the configuration there would make it vanish at a moment the caller does not expect. The map is created once in the constructor, and Clear replaces only _Data. I say so in a comment on Clear, because someone could easily take the omission for an oversight.

The substitutes also stay out of the "CODE=text" string. That format holds texts per language, and other readers of it probably have no place for anything else. The consequence is that a caption obtained from TryParse starts without substitutes and has to be given them afterwards. The summary at the top describes the fallback order, so it needs to mention the new step and this limit.

Tests should pin the old order first: with nothing set, the DEA request gives the ENU text, and a lone DEU entry answers a FRA request. Then they should cover a two-step chain, a mutual pair with neither language stored, a substitute for the default, lower-case codes in SetFallback, and removal by passing null. One more test should call Clear, store new texts and check that the substitute still works. Each case should also check GetCaptionLanguage, including null for an empty caption.

@@ -2,7 +2,8 @@
  * Holds one caption text per three-letter language code and converts it to and from a single
  * "CODE=text;CODE=text" string. The CaptionML setter and TryParse parse that string through
  * SetCaption, and the CaptionML getter rebuilds it, quoting values with EncodeCaption. GetCaption
- * falls back through DefaultLanguage and a lone entry when the requested language is missing.
+ * falls back through the languages set with SetFallback, then DefaultLanguage and a lone entry when
+ * the requested language is missing. The fallbacks are not part of the "CODE=text" string.
  */
 namespace AlveZa
 {
@@ -23,6 +24,10 @@
 
         private LanguageDictionary _Data;
 
+        // Maps a language code to the code to try next when the first one has no text. Both are
+        // upper case.
+        private Dictionary<string, string> _Fallbacks;
+
         public string DefaultLanguage { get; set; }
 
         /// <summary>
@@ -32,9 +37,14 @@
         public NavCaption()
         {
             DefaultLanguage = "ENU";
+            _Fallbacks = new Dictionary<string, string>();
             Clear();
         }
 
+        /// <summary>
+        /// Removes all texts. DefaultLanguage and the languages set with SetFallback are settings
+        /// and stay, so they also apply to texts stored afterwards.
+        /// </summary>
         public void Clear()
         {
             this._Data = new LanguageDictionary();
@@ -97,12 +107,34 @@
         }
 
 
-        public void SetCaption(string language, string text)
+        /// <summary>
+        /// Makes GetCaption try fallbackLanguage when language has no text, before it turns to
+        /// DefaultLanguage. For example, after SetFallback("DEA", "DEU") a request for DEA can
+        /// return the DEU text. A null or empty language means DefaultLanguage, as in SetCaption;
+        /// a null or empty fallbackLanguage removes the fallback.
+        /// </summary>
+        public void SetFallback(string language, string fallbackLanguage)
         {
             if (String.IsNullOrEmpty(language))
                 language = this.DefaultLanguage;
 
             language = language.ToUpper();
+            if (String.IsNullOrEmpty(fallbackLanguage))
+            {
+                _Fallbacks.Remove(language);
+            }
+            else
+            {
+                _Fallbacks[language] = fallbackLanguage.ToUpper();
+            }
+        }
+
+        public void SetCaption(string language, string text)
+        {
+            if (String.IsNullOrEmpty(language))
+                language = this.DefaultLanguage;
+
+            language = language.ToUpper();
             if (!_Data.ContainsKey(language) )
             {
                 _Data.Add(language, text);
@@ -115,25 +147,56 @@
         }
 
         /// <summary>
-        /// For example, with only DEU stored and ENU as default, asking for FRA returns the DEU
-        /// text.
+        /// A missing language is replaced by the first stored one among its fallbacks, then by
+        /// DefaultLanguage or the fallbacks of that, then by a lone entry. For example, with only
+        /// DEU stored and ENU as default, asking for FRA returns the DEU text.
         /// </summary>
         public string GetCaption(string language)
         {
-            language = language.ToUpper();
-            if (_Data.ContainsKey(language))
-            {
-                return _Data[language];
-            }
-            if (_Data.ContainsKey(DefaultLanguage))
-            {
-                return _Data[DefaultLanguage];
-            }
-            if (_Data.Count == 1)
-            {
-                return _Data.First().Value;
-            }
-            return String.Empty;
+            var stored = GetCaptionLanguage(language);
+            return stored == null ? String.Empty : _Data[stored];
+        }
+
+        /// <summary>
+        /// Returns the code of the stored language that GetCaption takes its text from, or null
+        /// when there is none. A result other than the requested code means a substitute text.
+        /// </summary>
+        public string GetCaptionLanguage(string language)
+        {
+            var stored = FindStored(language.ToUpper());
+            if (stored == null)
+            {
+                stored = FindStored(DefaultLanguage);
+            }
+            if (stored == null && _Data.Count == 1)
+            {
+                stored = _Data.First().Key;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Follows the fallbacks, starting at the given language itself, and returns the first
+        /// code that has a text, or null.
+        /// </summary>
+        private string FindStored(string language)
+        {
+            // Two languages may name each other, so the walk ends at the first repeated code.
+            var tried = new HashSet<string>();
+            while (tried.Add(language))
+            {
+                if (_Data.ContainsKey(language))
+                {
+                    return language;
+                }
+                string next;
+                if (!_Fallbacks.TryGetValue(language, out next))
+                {
+                    break;
+                }
+                language = next;
+            }
+            return null;
         }
 
         private string EncodeCaption(string text)
